When a user confirms the entity data of a document, only the first thing wrong is reported. Someone who leaves out a required name and also types an unknown country code corrects the name, confirms again, and only then hears about the country.

Confirm should report everything it finds wrong in one warning, numbered when there is more than one problem, and put the cursor in the first field to correct. A single problem should read exactly as it does now. The rules themselves stay the same, and the document must still remain untouched until everything passes.

ConfirmForm is a chain of four checks, and each one that fails calls wucMessagePanel1.ShowMessage and returns straight away. The order is required name, required tax payer ID, country code, then tax payer ID format. The early return does protect the header, because the assignments to DocumentHeader come after the last check. It also means the user learns about one problem per round trip, even though the fields are mostly independent of each other.

Take a document where the name is required, with an empty name box, a tax payer ID filled in and a country code of ZZ that matches no Country. Under the present lines the first confirm shows the text for DocumentIssueEntityNameRequired and nothing else. The user types a name and confirms again, and only then does DocumentIssueEntityInvalidCountryCode appear. Both facts are already knowable on the first confirm; the method simply stops looking.

So I want the checks to record what they find and let one place at the end decide what to show. The verdict stays all or nothing: if anything is recorded, one warning is shown and the method returns; otherwise the values go onto the header and the parent is asked to run RefreshDocumentContent(). The guarantee that the header changes only after every check passes has to survive this intact.

The tempting small change is to drop the return statements and keep the ShowMessage calls where they are. I don't trust that. The panel is a single control called with one title and one text, so a second call probably replaces the first, and the user would then see the last problem instead of the first. Dropping the returns would also let execution reach the assignments unless a flag were threaded through. Gathering the texts and calling ShowMessage once avoids both.

A plain list of strings would nearly do, but I also want to know which field to send the cursor to. At present only the format failure calls Focus, on txtEntityTaxPayerID, while the other three leave the user to find the field. A small private class, ConfirmProblems, can hold the messages and remember the first field added. It stays nested in the page because nothing else has a use for it, and it takes a Control, since Focus is all that is needed from the field.

Once the checks no longer return from the middle of the method, it reads better as four short methods plus a short ConfirmForm that calls them in the order used today. Keeping that order matters: it decides the order of the texts and which field counts as first. The conditions can stay as they are, including the SAFT and entity name rules and the configuration switches, because the complaint is about reporting and not about what is accepted.

The one real dependency between checks is the format check, which needs countryEntity.Code from the country lookup. Today the early return on an unknown country guarantees it is set. With the checks continuing, a null country would fail on that expression whenever an ID is typed and ValidateTaxPayerID is on. So the country check returns the resolved record or null, and ConfirmForm runs the format check only when it has one. Without a country there is no meaningful format to judge, and a guess would produce a misleading second complaint.

The two tax payer ID checks cannot both fire, since one needs an empty text and the other a non-empty one. The most a user can see at once is therefore three items: name, missing ID and country. If the country is wrong and the ID is also malformed, the format problem still waits for the next confirm. That is the one remaining case of a second round, and it follows from the data itself.

The trimming of txtEntityTaxPayerID has to move ahead of all the checks. At present it sits after the name check, so a missing name leaves the typed spaces in place. Doing it at the start of ConfirmForm keeps the property its comment describes: emptiness, format and stored value all work on the same text. The visible effect is that the box is trimmed even when the name is missing, which is harmless.

How to join the texts needs some care. I can't tell from here whether the panel treats its text as markup or passes it through script, so a br tag or a newline could show up literally or break something. I also can't assume each resource text ends with a full stop, so a bare space could run two of them together. Numbering with an ordinary space between items works either way and needs no new resource text in any language. When there is only one problem, the text goes out unnumbered, so that case reads exactly as before.

With the earlier example, the new lines record the name problem against txtEntityName and the country problem against txtEntityCountryCode on the first confirm. The warning reads "1. " plus the name text, then " 2. " plus the country text, and the cursor goes to the name box. The country validator is also flagged and lblEntityCountryDesignation cleared in the same pass. The header is not written.

A second example is a filled name, a valid country, and an ID typed as 12 with a space on each side, with ValidateTaxPayerID on and the rule rejecting that value. Both versions trim it to 12, flag cvTaxPayerID, show the bare EntityInvalidTaxPayerIDFormat text and focus the ID box. If the name is missing as well, the old lines never reach the format check, while the new ones list both and focus the name, because it comes first.

There is a small cost: the country lookup now runs even when the name or the ID has already failed. That is a simple query on a user's click, and it is exactly the information the user is missing today, so I accept it. The comment at the head of the page speaks of checks made in turn, and the one on the country lookup says an unmatched code stops the method, so both need to describe the new behaviour.

Tests should pin the single-problem case first: each of the four failures alone gives its existing text with no number. Next come a missing name with an unknown country, and all three of name, ID and country at once, checking order, numbering and the focused field. An unknown country with a non-empty ID and validation on must give only the country text and must not throw. In every failing case the header keeps its old values and RefreshDocumentContent() is not requested; with everything valid, all six header fields are set and the refresh is sent once.

@@ -4,12 +4,13 @@
  * the country designation on every request. While the tax payer ID box is enabled, it also
  * registers a client function that imports entity data and posts back. The image button opens an
  * EntityCheckTaxPayerID dialog. Confirm runs ConfirmForm, which checks name, tax payer ID and
- * country in turn. It writes the values onto the header only when all pass, then asks the parent
- * to refresh.
+ * country and reports every problem found in a single warning. It writes the values onto the
+ * header only when all checks pass, then asks the parent to refresh.
  */
 using DorneTia;
 using static Web.CertificationTools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -195,34 +196,83 @@
             else
                 wucMessagePanel1.ShowMessage(WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("EntityTaxPayerIDNotDefined"), false);
         }
+        /// <summary>
+        /// Gathers what ConfirmForm finds wrong, in the order found, and the first field to correct.
+        /// </summary>
+        private class ConfirmProblems
+        {
+            private readonly List<string> messages = new List<string>();
+
+            public Control FirstField { get; private set; }
+            public bool Any
+            {
+                get { return messages.Count > 0; }
+            }
+
+            public void Add(Control field, string message)
+            {
+                if (FirstField == null)
+                    FirstField = field;
+
+                messages.Add(message);
+            }
+
+            // A single message is returned as it is. Several are numbered, so they stay apart
+            // without relying on markup or line breaks in the message panel.
+            public string GetText()
+            {
+                if (messages.Count == 1)
+                    return messages[0];
+
+                return string.Join(" ", messages.Select((message, index) => string.Format("{0}. {1}", index + 1, message)));
+            }
+        }
         private void ConfirmForm()
         {
-            // Each check below shows a warning and returns on failure, so the header changes only
-            // after every check passes. The name is required only when the country has SAFT and
-            // RequiresEntityName holds for the working date, entity type and transaction type.
-            DateTime currentWorkingDate = Global.GetCurrentWorkingDate(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
-            if (string.IsNullOrEmpty(txtEntityName.Text) && CertificationTools.HasSAFT(CurrentSession.CompanyCertificationCountry) && CertificationTools.RequiresEntityName(currentWorkingDate, (eEntityType)DocumentHeader.EntityType, (eTransactionType)DocumentHeader.TransactionType))
-            {
-                wucMessagePanel1.ShowMessage(WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("DocumentIssueEntityNameRequired"), false);
-                return;
-            }
-
             // Trimmed in place so the emptiness test, the format check and the stored value all
             // use the trimmed text; whitespace alone counts as empty.
             txtEntityTaxPayerID.Text = txtEntityTaxPayerID.Text.Trim();
 
+            // Every check records its problem and lets the next one run. The format check needs
+            // the resolved country, so it is skipped when there is none.
+            ConfirmProblems problems = new ConfirmProblems();
+            CheckEntityName(problems);
+            CheckEntityTaxPayerIDPresence(problems);
+            Country countryEntity = CheckEntityCountry(problems);
+            if (countryEntity != null)
+                CheckEntityTaxPayerIDFormat(problems, countryEntity);
+
+            // The header changes only when no check recorded a problem.
+            if (problems.Any)
+            {
+                wucMessagePanel1.ShowMessage(WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), problems.GetText(), false);
+                problems.FirstField.Focus();
+                return;
+            }
+
+            SaveEntityAndRefreshParent(countryEntity);
+        }
+        private void CheckEntityName(ConfirmProblems problems)
+        {
+            // The name is required only when the country has SAFT and RequiresEntityName holds for
+            // the working date, entity type and transaction type.
+            DateTime currentWorkingDate = Global.GetCurrentWorkingDate(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
+            if (string.IsNullOrEmpty(txtEntityName.Text) && CertificationTools.HasSAFT(CurrentSession.CompanyCertificationCountry) && CertificationTools.RequiresEntityName(currentWorkingDate, (eEntityType)DocumentHeader.EntityType, (eTransactionType)DocumentHeader.TransactionType))
+                problems.Add(txtEntityName, Resource.GetString("DocumentIssueEntityNameRequired"));
+        }
+        private void CheckEntityTaxPayerIDPresence(ConfirmProblems problems)
+        {
             // A missing tax payer ID is refused only when the configuration demands one and the
             // certification rules require it for this entity and transaction type. The message
             // shows the country's default tax payer ID.
             if (string.IsNullOrEmpty(txtEntityTaxPayerID.Text) && generalConfiguration.EntityMustHaveTaxPayerID && CertificationTools.RequiresEntityTaxPayerID(CurrentSession.CompanyCertificationCountry, (eEntityType)DocumentHeader.EntityType, (eTransactionType)DocumentHeader.TransactionType))
-            {
-                wucMessagePanel1.ShowMessage(WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetFormatedString("DocumentIssueEntityTaxPayerIDRequired", CertificationTools.GetDefaultTaxPayerID(CurrentSession.CompanyCertificationCountry)), false);
-                return;
-            }
-
+                problems.Add(txtEntityTaxPayerID, Resource.GetFormatedString("DocumentIssueEntityTaxPayerIDRequired", CertificationTools.GetDefaultTaxPayerID(CurrentSession.CompanyCertificationCountry)));
+        }
+        private Country CheckEntityCountry(ConfirmProblems problems)
+        {
             Country countryEntity = null;
             // The typed code is upper-cased before the lookup. An empty or unmatched code flags
-            // the country validator, clears the label and stops.
+            // the country validator, clears the label and returns null.
             if (!string.IsNullOrEmpty(txtEntityCountryCode.Text))
             {
                 IQueryable<Country> countries = CompanyDatabase.Countries.Where(c => c.Code == txtEntityCountryCode.Text.ToUpper());
@@ -232,21 +282,24 @@
             if (countryEntity == null)
             {
                 cvEntityCountryCode.IsValid = false;
-                wucMessagePanel1.ShowMessage(WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("DocumentIssueEntityInvalidCountryCode"), false);
                 lblEntityCountryDesignation.Text = "";
-                return;
-            }
-
+                problems.Add(txtEntityCountryCode, Resource.GetString("DocumentIssueEntityInvalidCountryCode"));
+            }
+
+            return countryEntity;
+        }
+        private void CheckEntityTaxPayerIDFormat(ConfirmProblems problems, Country countryEntity)
+        {
             // Format validation runs only for a non-empty ID with ValidateTaxPayerID on, against
             // the resolved country's code rather than the typed text.
             if (!string.IsNullOrEmpty(txtEntityTaxPayerID.Text) && generalConfiguration.ValidateTaxPayerID && !CertificationTools.IsValidTaxPayerID(CurrentSession.CompanyCertificationCountry, countryEntity.Code, txtEntityTaxPayerID.Text))
             {
                 cvTaxPayerID.IsValid = false;
-                wucMessagePanel1.ShowMessage(WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("EntityInvalidTaxPayerIDFormat"), false);
-                txtEntityTaxPayerID.Focus();
-                return;
-            }
-
+                problems.Add(txtEntityTaxPayerID, Resource.GetString("EntityInvalidTaxPayerIDFormat"));
+            }
+        }
+        private void SaveEntityAndRefreshParent(Country countryEntity)
+        {
             // The country is stored by ID from the resolved record. The parent window then runs
             // RefreshDocumentContent() to show the new data.
             DocumentHeader.EntityName = txtEntityName.Text;
